Shop styles can be looked up as a group by the value of a column, optionally narrowed by State, but they can only be changed or deleted one at a time. Anyone who wants to update or clear all the styles that share a value has to run the lookup, loop over the result and add up the affected rows by hand.

Let callers amend or delete every style that such a lookup selects in a single call, with or without State, and get the total affected rows back. If preparing the changes fails, no style should be saved. Existing calls must keep working as they do.

The class is a thin layer over the data access object sc. The lookup with State hands back a list of styles, while Delect takes a single model and the Amend with an id takes a single record and one column. So reading works on a group and writing works on one item. The gap between the two is left to whoever calls this class, and each caller has to write the same loop and keep the same running total.

That is awkward for more than the typing. A caller who amends in a loop naturally changes one style and saves it, then moves to the next. If working out the change throws on the third style, the first two are already stored and the group is half updated. The business layer is the right place to settle that order once, because it already offers both the lookup and the single writes.

I want two operations, AmendByColumn and DelectByColumn, each with a form that takes State. They accept the same columnName and value as the lookup, so selecting a group to change means exactly what selecting it to read means. I keep the spelling Delect because the existing public method uses it, and a second spelling beside it would only make the pair harder to find. The names are new rather than further overloads of Amend and Delect, so no present call can bind to a different method.

For amending, the id, column and value form of Amend looks tempting as a building block, but it needs the id of each record, and I would have to rely on a property of the model that nothing in this class uses. It also sets only one column per call. Taking an Action over the model avoids both: the caller says what changes on a style, in as many properties as needed, and the whole model goes through the existing Amend that takes a model. Action lives in System, so the file needs that using. Pushing a set-based update into the data layer would save round trips, but it means changing the interface behind sc and whatever implements it, which is a much larger step.

AmendAll runs the change over every style first and only then starts saving. A change that throws therefore leaves storage untouched. Using ForEach on the list also means a missing change is rejected up front, even when the lookup finds nothing. Since the list is fetched once before anything is written, a change may safely alter the very column that selected the group; no style drops out halfway through.

Take a column value shared by three styles, where the data layer reports one row for each write. Today a caller removes them with three Delect calls, each returning 1, and does the sum. With the new method, one DelectByColumn call makes the same three deletes and returns 3. If the value matches no style and the lookup gives an empty list, the loop does not run and the result is 0. For amending, suppose the change throws on the second of those three styles: AmendByColumn passes the exception on and no save has taken place.

There are limits I should be honest about. The saves themselves are still separate calls, so if the data layer throws on the second save or delete, the first one stays done. Nothing here opens a transaction, and I do not want to suggest otherwise in the comments. The total is simply the sum of what each call returns, whatever the data layer means by that number.

Two assumptions need checking against the data layer. The comment in Delect says the model must carry the key that layer uses, and the lookup probably fills it in, but that has to be confirmed. Likewise, amending a whole model is only safe if the lookup loads every column that the amend writes back; otherwise unloaded values could be overwritten. I also expect an empty list rather than null when nothing matches, which is probably how it behaves.

A test should pin down that a group of three is deleted with a total of 3 and that an empty group gives 0. It should check that the State forms touch only what the State lookup returns, and that a change which throws partway leaves every stored style as it was. One more case worth having is a change that rewrites the selecting column, with all matching styles still saved. The single-item methods and the lookup keep their signatures and bodies, so present callers need no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PelneLor.IDAL;
 using PelneLor.DALFactory;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// BLL层对应YXShop_ShopCss
+    /// Styles can also be amended or deleted as the group a column lookup selects.
     /// </summary>
     public class PelneLor_ShopCss
     {
@@ -44,6 +46,22 @@
             return sc.Amend(id, columnName, value);
         }
         /// <summary>
+        /// Applies the change to every style whose column equals the value and saves them.
+        /// </summary>
+        /// <returns>受影响行数</returns>
+        public int AmendByColumn(string columnName, object value, Action<PelneLor.Model.PelneLor_ShopCss> change)
+        {
+            return AmendAll(GetListByColumn(columnName, value), change);
+        }
+        /// <summary>
+        /// Same change, limited to the styles the lookup with State returns.
+        /// </summary>
+        /// <returns>受影响行数</returns>
+        public int AmendByColumn(string columnName, object value, int State, Action<PelneLor.Model.PelneLor_ShopCss> change)
+        {
+            return AmendAll(GetListByColumn(columnName, value, State), change);
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="mo">model</param>
@@ -52,6 +70,22 @@
         {
             // Deletes by model, so the model must carry the key the data layer uses.
             return sc.Delete(mo);
+        }
+        /// <summary>
+        /// Deletes every style whose column equals the value.
+        /// </summary>
+        /// <returns>受影响行数</returns>
+        public int DelectByColumn(string columnName, object value)
+        {
+            return DelectAll(GetListByColumn(columnName, value));
+        }
+        /// <summary>
+        /// Same deletion, limited to the styles the lookup with State returns.
+        /// </summary>
+        /// <returns>受影响行数</returns>
+        public int DelectByColumn(string columnName, object value, int State)
+        {
+            return DelectAll(GetListByColumn(columnName, value, State));
         }
         /// <summary>
         /// GetListByColumn
@@ -72,5 +106,27 @@
         {
             return sc.GetListByColumn(columnName, value, State);
         }
+
+        private int AmendAll(List<PelneLor.Model.PelneLor_ShopCss> styles, Action<PelneLor.Model.PelneLor_ShopCss> change)
+        {
+            // Change every style before the first save, so a failing change stores nothing.
+            styles.ForEach(change);
+            int rows = 0;
+            foreach (PelneLor.Model.PelneLor_ShopCss mo in styles)
+            {
+                rows += Amend(mo);
+            }
+            return rows;
+        }
+
+        private int DelectAll(List<PelneLor.Model.PelneLor_ShopCss> styles)
+        {
+            int rows = 0;
+            foreach (PelneLor.Model.PelneLor_ShopCss mo in styles)
+            {
+                rows += Delect(mo);
+            }
+            return rows;
+        }
     }
 }
